On the stocktaking bill screen, emptying the search box by cutting the text, or with an on-screen keyboard that sends no backspace key, leaves the list narrowed to the last search. An empty box should always show every loaded bill, so that nobody overlooks one.

The AfterTextChanged handler rebuilds list from oldList only when the text is not empty. Its comment says the empty case belongs to the clear button and to OnKeyUp. That leaves a gap: text can vanish without either of them, for instance through select-all and cut, or through an on-screen keyboard that edits the text directly and raises no key event, which Android allows. The box is then blank while list still holds the matches for the last text typed.

Take oldList with bills PD12, PD30 and PD120. Typing "12" leaves PD12 and PD120. Cutting that text calls the handler with "", the IsNullOrEmpty test fails the condition, and the two rows stay. With the new lines the same call passes the condition, every bill is accepted, and all three rows return in their oldList order. Typing "12" still gives PD12 and PD120, because the case-sensitive Contains test is unchanged for text that is not empty.

I fix this in the text handler because it hears about every change to the box, whatever caused it. Adding more key handling would only chase individual input methods. The clear button already assigns string.Empty to the same box, and that assignment raises AfterTextChanged, so its own copy loop would merely do the work twice; it can go, leaving the button to empty the text and hide the icon. That loop never looks at billid, so I accept every bill outright for an empty text instead of calling Contains(""), which would throw on a bill with a null id.

The list null check stays, so emptying the box before any bills have loaded still does nothing. One visible consequence is that any code which blanks the box now also brings back the full list at once, which is what a blank box should mean. A test should type a partial number, empty the box without a backspace key and expect all bills, then repeat that with the clear button.

@@ -150,15 +150,16 @@
             //搜索
             this.myEt_kunei_pdd_danhao.Et_myedittext.AfterTextChanged += (sender, e) =>
             {
-                // Filters only when there is text, since an empty box is handled by the clear
-                // button and by OnKeyUp; the match is a case-sensitive substring test on billid,
-                // so typing "12" keeps every bill whose id contains "12".
-                if(this.list != null && !string.IsNullOrEmpty(e.Editable.ToString()))
-                {
+                // Runs for every text change, however it was made; an empty box brings back the
+                // full list. The match is a case-sensitive substring test on billid, so typing
+                // "12" keeps every bill whose id contains "12".
+                if (this.list != null)
+                {
+                    string searchText = e.Editable.ToString();
                     this.list.Clear();
                     for (int i = 0; i < oldList.Count; i++)
                     {
-                        if (oldList[i].billid.Contains(e.Editable.ToString()))
+                        if (searchText.Length == 0 || oldList[i].billid.Contains(searchText))
                         {
                             this.list.Add(oldList[i]);
                         }
@@ -169,19 +170,9 @@
             // 清空搜索
             this.myEt_kunei_pdd_danhao.Iv_clearContent.Click += (sender, e) => 
             {
-                // Clearing the box does not filter, because AfterTextChanged skips empty text, so
-                // the full list is copied back from oldList here.
+                // Emptying the text raises AfterTextChanged, which restores the full list.
                 this.myEt_kunei_pdd_danhao.Et_myedittext.Text = string.Empty;
                 this.myEt_kunei_pdd_danhao.Iv_clearContent.Visibility = ViewStates.Invisible;
-                if (this.list != null)
-                {
-                    this.list.Clear();
-                    for (int i = 0; i < oldList.Count; i++)
-                    {
-                        list.Add(oldList[i]);
-                    }
-                    this.adapter.NotifyDataSetChanged();
-                }
             };
         }
         /// <summary>
